When a formatted logging call such as Warn, Info or Error gets a format string that does not match its arguments, the message is lost and the logging call throws. This happens with a stray brace, a placeholder index past the last argument, a null format, or a null passed as the whole argument list. A mistake in a diagnostic line should not crash the code being diagnosed or hide what it meant to say. Such a call should still write a line with the raw format and the argument values. That line should be clearly marked so the faulty call is easy to find.

The formatted overload of Log first checks the level. It then builds the message with String.Format(fmt, values), adds the timestamp and hands the result to each appender. Nothing guards the String.Format call. If the format is malformed, the call throws FormatException. A null fmt, or a null argument array, makes it throw ArgumentNullException. Either way the exception leaves Log before any appender runs. The caller of Info, Warn, Error or Debug gets an exception from a line that only meant to record something, and no appender receives the text.

This is a diagnostics problem, not a programming-contract problem. Logging calls usually sit in error paths, such as catch blocks and branches for odd states. Those are exactly the lines that rarely run in tests, so a bad format there tends to show up first in the field. The caller then gets an unrelated FormatException in place of the original trouble, and the log holds nothing about either. The null-array case is easy to hit: with the params overloads, a call like Info("x {0}", null) passes null as the whole array, not as one element.

I want the format step to catch those two exception types and build a fallback text. The fallback holds the exception's type name, the raw fmt, and each argument joined by ", ", with "(null)" standing in for a null format, array or element. It is tagged "[bad log format: ...]" so it can be searched for. The rest of Log stays as it is: the timestamp is prepended and the appenders run in list order. Because the level check comes before formatting, filtered-out messages never reach the fallback.

The code suggests a few other routes. One is to drop the formatted overloads' String.Format and always write fmt raw, but that breaks every correct caller. Another is to wrap the whole appender loop in a try. That would also swallow FileAppender's deliberate "写日志文件...出错" exception, and the loop comment promises that exception reaches the caller. I leave that alone and catch only FormatException and ArgumentNullException around the format call. Anything an argument's own ToString throws for other reasons still propagates as today. I keep the fallback builder as a private static helper next to getLevelByName, so the Log body stays short and the text is built in one place.

Two examples. Take log.Warn("w{0}{1}", 2) at a level that passes. Today String.Format throws FormatException, because index 1 has no argument, and nothing is written. Afterwards Warn returns normally, and each appender at or below WARN gets the timestamp followed by "[bad log format: FormatException] w{0}{1} | args: 2". Now take log.Info("x {0}", null). Today it throws ArgumentNullException. Afterwards the line reads "[bad log format: ArgumentNullException] x {0} | args: (null)". A correct call such as log.Warn("w{0}{1}", 2, "x") still yields "w2x" after the timestamp, exactly as now.

There are edge cases. A null fmt with a valid array gives "(null)" for the format and the listed arguments. An empty array gives "args: " with nothing after it. The single-string overloads never call String.Format, so they are untouched; the helper only matters for the params path. FileAppender, ConsoleAppender and the appender in the client receive a string just as before, so no appender needs changes. The existing file-appender test passes well-formed formats, so its output does not change.

Some comments have to change with the code. The comment above the format call says braces are placeholders and must be doubled. That stays true, but it now has to say what happens when they are not doubled. The header comment describing the framework gains a sentence saying a mismatched format is written raw instead of thrown. The loop comment about an appender exception ending the loop stays accurate, since that behaviour does not change.

A test should do several things. It should log a format with an index past the argument count through a FileAppender, assert that no exception escapes, and check that the written line contains the tag and the raw format. A second case should pass null as the params argument and expect "args: (null)". A third should confirm that a message below LogLevel with a malformed format writes nothing at all, which pins down that filtering still happens before formatting.

@@ -4,7 +4,8 @@
  * or the console. Filtering happens twice. TinyLog drops messages below its LogLevel, and each
  * appender drops those below its own AppLevel, so a message is written only where it clears both.
  * Appenders are registered by adding them to the Appenders list; with none registered, nothing is
- * written.
+ * written. A message whose format string does not match its arguments is still written, with the
+ * raw format and arguments, instead of throwing from the logging call.
  */
 using System;
 using System.IO;
@@ -117,6 +118,31 @@
             }
         }
 
+        // Builds the text written when String.Format rejects a format, so the message and the
+        // faulty call can still be found in the log.
+        private static String describeBadFormat(String fmt, Object[] values, Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[bad log format: ");
+            sb.Append(e.GetType().Name);
+            sb.Append("] ");
+            sb.Append(fmt == null ? "(null)" : fmt);
+            sb.Append(" | args: ");
+            if (values == null)
+            {
+                sb.Append("(null)");
+            }
+            else
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(values[i] == null ? "(null)" : values[i].ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
         public TinyLog(String name)
         {
             Name = name;
@@ -143,8 +169,23 @@
             if (level < LogLevel) return;
 
             // Braces in fmt are placeholders, so literal braces must be doubled. The overloads
-            // that take a single string skip String.Format and write braces as they are.
-            String msg = String.Format(fmt, values);
+            // that take a single string skip String.Format and write braces as they are. A format
+            // that String.Format rejects, such as a stray brace, a placeholder index beyond the
+            // arguments, or a null fmt or argument array, is not thrown to the caller; the raw
+            // format and arguments are written instead, tagged so the faulty call can be found.
+            String msg;
+            try
+            {
+                msg = String.Format(fmt, values);
+            }
+            catch (FormatException e)
+            {
+                msg = describeBadFormat(fmt, values, e);
+            }
+            catch (ArgumentNullException e)
+            {
+                msg = describeBadFormat(fmt, values, e);
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(DateTime.Now.ToString("yyyy'-'MM'-'dd' 'HH:mm:ss.fff"));
             sb.Append(" ");
